The event provider tests drive event accessors through raw reflection. They fetch the add or remove method, call it with MethodInfo.Invoke on an object array, and unwrap the result. Every call also threads the _Event interface and the provider object through four-argument static helpers, so each test step repeats the same pair.

The tests should read as adding and removing handlers by event name on a started provider, and should use the reflection API built for events. The wrapped-exception handling must stay in place so the COMException and ArgumentException checks keep seeing the real exceptions. Every existing assertion stays as strict as it is.

Today the tests start a provider with a static Start method. Start reads the single ComEventInterfaceAttribute of the _Event interface and hands back the EventProvider instance as a bare object. After that, every Add and Remove call passes the same two things again: the interface Type and that object. Add and Remove each look up the EventInfo and pull out GetAddMethod or GetRemoveMethod. They then send that MethodInfo to Call, which builds an object array, calls Invoke, and catches TargetInvocationException so it can rethrow the inner exception through ExceptionDispatchInfo.

The indirection works, but it is the awkward way to subscribe to an event by reflection. EventInfo already offers AddEventHandler and RemoveEventHandler for exactly this. Reaching past them to the accessor MethodInfo and invoking it by hand tells the reader less, not more.

The threading of eventInterface and provider is the second awkwardness. The two values always travel together and never change within a test. Still, a line such as Add(eventInterface, provider, "KeyDown", recorder) carries them every time. The only arguments that vary are the event name and the recorder, and those sit at the end where they are easiest to miss.

I want one small private nested type, built by the test from the interface and the control. It would do what Start does now and keep the interface beside the provider instance. Its Add and Remove methods would take only the event name and the recorder. Each test step then reads as provider.Add("Click", first), which is what the test actually means.

The constructor keeps Start's logic and its comment unchanged. Single still throws unless there is exactly one attribute, and Activator.CreateInstance still gets the control as its only argument. The provider object itself is still needed in one place: the Dispose test casts it to IDisposable. So the instance is exposed through a read-only property, and the cast moves onto that property.

Inside Add and Remove I switch to info.AddEventHandler and info.RemoveEventHandler. I build the delegate from recorder.For(info.EventHandlerType, eventName) before the call, just as the current helpers do. That keeps the delegate's construction outside the exception handling, exactly as today.

The doc comment on Remove explains why a freshly built delegate still removes the right handler: delegates with the same target and method are equal. It stays on the new Remove unchanged, because it is still true.

The unwrapping is the part I must not lose. On the .NET Framework, EventInfo.AddEventHandler ends in addMethod.Invoke, so a COMException from the provider still arrives wrapped in TargetInvocationException. Mono's EventInfo, as I understand it, may call the accessor through a cached delegate instead, and then the exception arrives unwrapped. A helper that runs the call and unwraps TargetInvocationException only when one appears covers both runtimes. The inner exception keeps its stack through ExceptionDispatchInfo.

The existing comment on that catch says Invoke wraps whatever the accessor throws. After the change nothing in the file calls Invoke directly, so that comment would become false. I reword it to say that AddEventHandler and RemoveEventHandler may run the accessor through reflection, and keep the part about Assert.Throws seeing the COMException or ArgumentException itself.

I considered two alternatives the code itself suggests. One is to keep the static helpers and only replace the Invoke call. That fixes the idiom but leaves the repeated (eventInterface, provider) pair in every test. The other is to drop the unwrapping on the theory that AddEventHandler no longer wraps. That would make AddFailsOnAControlWithoutItsEventsInterface depend on the runtime, because Assert.Throws<COMException> is exact about the type and would fail on a TargetInvocationException. Keeping the unwrap and bundling the pair addresses both weaknesses.

Take the first theory with the _DDGraphEvents row. Today it reads Start(eventInterface, control), then Add(eventInterface, provider, "KeyDown", recorder) and Add(eventInterface, provider, "MouseUp", recorder). Firing KeyDown with 65 and 1 and MouseUp with 1, 0, 5, 6 logs "KeyDown 65 1" and "MouseUp 1 0 5 6", and keyDown[0] comes back as 13. Under the new lines the same two subscriptions are written provider.Add("KeyDown", recorder) and provider.Add("MouseUp", recorder). The delegates are the same because recorder.For gets the same handler type and name. The log and the value 13 are therefore expected unchanged.

In EachHandlerHasItsOwnSinkUntilItIsRemoved, removing through a new Recorder must still leave both cookies advised. AddEventHandler and RemoveEventHandler reach the same provider accessors, so the equality of the advised key sets still holds. The final removal of second still unadvises the sink, and then fails with ArgumentException when it releases the connection point. The Assert.Throws<ArgumentException> around it keeps working only because the unwrapping stays.

All four theories change only in how they call the helpers. AddFailsOnAControlWithoutItsEventsInterface builds the started provider from a stand-in for the other events interface. It still expects COMException with error code 0x80040200. DisposeUnadvisesEverySinkStillAdvised still disposes the provider after two adds for different events and still asserts that nothing is left advised. No assertion is dropped or loosened. The Providers theory data, the Recorder and the ConnectionPointStandIn calls are untouched.

One edge to keep in mind is that AddEventHandler throws InvalidOperationException when an event has no add accessor. Every _Event interface event has both accessors, so that path cannot be reached here. GetEvent returning null for a misspelt name would surface as a NullReferenceException on info.EventHandlerType, exactly as it does now.

@@ -23,44 +23,59 @@
             { typeof(_DDIntenChartEvents_Event), typeof(_DDIntenChartEvents) },
         };
 
-        static object Start(Type eventInterface, object control)
+        /// <summary>
+        /// A provider started for one _Event interface, with handlers added and removed by event
+        /// name through that interface.
+        /// </summary>
+        sealed class StartedProvider
         {
-            // Single throws unless the interface carries exactly one ComEventInterfaceAttribute;
-            // its EventProvider type is then constructed with the control as its one argument.
-            var attribute = (ComEventInterfaceAttribute)eventInterface
-                .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
-            return Activator.CreateInstance(attribute.EventProvider, control);
-        }
+            readonly Type eventInterface;
 
-        static void Add(Type eventInterface, object provider, string eventName, Recorder recorder)
-        {
-            EventInfo info = eventInterface.GetEvent(eventName);
-            Call(info.GetAddMethod(), provider, recorder.For(info.EventHandlerType, eventName));
-        }
+            public StartedProvider(Type eventInterface, object control)
+            {
+                // Single throws unless the interface carries exactly one ComEventInterfaceAttribute;
+                // its EventProvider type is then constructed with the control as its one argument.
+                var attribute = (ComEventInterfaceAttribute)eventInterface
+                    .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+                this.eventInterface = eventInterface;
+                Instance = Activator.CreateInstance(attribute.EventProvider, control);
+            }
 
-        /// <summary>
-        /// The delegate is built afresh, but delegates with the same target and method are equal.
-        /// So one from the recorder that was added removes that handler, and one from a new
-        /// recorder matches nothing.
-        /// </summary>
-        static void Remove(Type eventInterface, object provider, string eventName, Recorder recorder)
-        {
-            EventInfo info = eventInterface.GetEvent(eventName);
-            Call(info.GetRemoveMethod(), provider, recorder.For(info.EventHandlerType, eventName));
-        }
+            public object Instance { get; }
 
-        static void Call(MethodInfo accessor, object provider, Delegate handler)
-        {
-            try
+            public void Add(string eventName, Recorder recorder)
             {
-                accessor.Invoke(provider, new object[] { handler });
+                EventInfo info = eventInterface.GetEvent(eventName);
+                Delegate handler = recorder.For(info.EventHandlerType, eventName);
+                Unwrapped(() => info.AddEventHandler(Instance, handler));
             }
-            catch (TargetInvocationException e)
+
+            /// <summary>
+            /// The delegate is built afresh, but delegates with the same target and method are equal.
+            /// So one from the recorder that was added removes that handler, and one from a new
+            /// recorder matches nothing.
+            /// </summary>
+            public void Remove(string eventName, Recorder recorder)
             {
-                // Invoke wraps whatever the accessor throws in TargetInvocationException;
-                // rethrowing the inner exception with its stack lets Assert.Throws see the
-                // COMException or ArgumentException itself.
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                EventInfo info = eventInterface.GetEvent(eventName);
+                Delegate handler = recorder.For(info.EventHandlerType, eventName);
+                Unwrapped(() => info.RemoveEventHandler(Instance, handler));
+            }
+
+            static void Unwrapped(Action accessor)
+            {
+                try
+                {
+                    accessor();
+                }
+                catch (TargetInvocationException e)
+                {
+                    // AddEventHandler and RemoveEventHandler may run the accessor through
+                    // reflection, which wraps whatever it throws in TargetInvocationException;
+                    // rethrowing the inner exception with its stack lets Assert.Throws see the
+                    // COMException or ArgumentException itself.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -69,10 +84,10 @@
         public void AddedHandlerReceivesTheFiredEventWithItsArguments(Type eventInterface, Type events)
         {
             var control = new ConnectionPointStandIn(events);
-            object provider = Start(eventInterface, control);
+            var provider = new StartedProvider(eventInterface, control);
             var recorder = new Recorder();
-            Add(eventInterface, provider, "KeyDown", recorder);
-            Add(eventInterface, provider, "MouseUp", recorder);
+            provider.Add("KeyDown", recorder);
+            provider.Add("MouseUp", recorder);
 
             object[] keyDown = control.Fire("KeyDown", (short)65, (short)1);
             control.Fire("MouseUp", (short)1, (short)0, 5, 6);
@@ -93,8 +108,8 @@
             // Any events interface other than the provider's own will do, so the _DDGraphEvents
             // case takes the XY one.
             Type otherEvents = events == typeof(_DDGraphEvents) ? typeof(_DDXYGraphEvents) : typeof(_DDGraphEvents);
-            object provider = Start(eventInterface, new ConnectionPointStandIn(otherEvents));
-            var e = Assert.Throws<COMException>(() => Add(eventInterface, provider, "Click", new Recorder()));
+            var provider = new StartedProvider(eventInterface, new ConnectionPointStandIn(otherEvents));
+            var e = Assert.Throws<COMException>(() => provider.Add("Click", new Recorder()));
             Assert.Equal(unchecked((int)0x80040200), e.ErrorCode);
         }
 
@@ -103,10 +118,10 @@
         public void EachHandlerHasItsOwnSinkUntilItIsRemoved(Type eventInterface, Type events)
         {
             var control = new ConnectionPointStandIn(events);
-            object provider = Start(eventInterface, control);
+            var provider = new StartedProvider(eventInterface, control);
             Recorder first = new Recorder(), second = new Recorder();
-            Add(eventInterface, provider, "Click", first);
-            Add(eventInterface, provider, "Click", second);
+            provider.Add("Click", first);
+            provider.Add("Click", second);
 
             var advised = control.Advised;
             Assert.Equal(2, advised.Count);
@@ -115,10 +130,10 @@
 
             // A new recorder's delegate was never added, so this removal leaves every sink
             // advised.
-            Remove(eventInterface, provider, "Click", new Recorder());
+            provider.Remove("Click", new Recorder());
             Assert.Equal(advised.Keys, control.Advised.Keys);
 
-            Remove(eventInterface, provider, "Click", first);
+            provider.Remove("Click", first);
             control.Fire("Click");
             Assert.Empty(first.Log);
             // With first removed, Click reaches only second's sink.
@@ -127,7 +142,7 @@
 
             // The last removal unadvises its sink, then releases the connection point, which
             // Mono's Marshal.ReleaseComObject refuses for a managed stand-in.
-            Assert.Throws<ArgumentException>(() => Remove(eventInterface, provider, "Click", second));
+            Assert.Throws<ArgumentException>(() => provider.Remove("Click", second));
             Assert.Empty(control.Advised);
         }
 
@@ -136,11 +151,11 @@
         public void DisposeUnadvisesEverySinkStillAdvised(Type eventInterface, Type events)
         {
             var control = new ConnectionPointStandIn(events);
-            object provider = Start(eventInterface, control);
-            Add(eventInterface, provider, "Click", new Recorder());
-            Add(eventInterface, provider, "MouseMove", new Recorder());
+            var provider = new StartedProvider(eventInterface, control);
+            provider.Add("Click", new Recorder());
+            provider.Add("MouseMove", new Recorder());
 
-            ((IDisposable)provider).Dispose();
+            ((IDisposable)provider.Instance).Dispose();
 
             // Dispose leaves no sink advised, including those added for two different events.
             Assert.Empty(control.Advised);
